While a planet is being entered, closing the menu list, either by clearing the bar or with the close button, leaves the last list and possibly the upgrade adjuster on screen. No move-out plays in that phase, so nothing ever switches the panels off. Closing during planet entry should hide every list panel at once, and it should still play no animation.

Today a closing relies on the animator. When the bar goes to None, `OnMenuTypeChanged` returns early on purpose, so the last list stays visible while the move-out plays. The panels are only switched off later, by the hide-complete animation event `OnAniEventNormalHideComplete`. `OnTglValueChanged` and `OnBtnCloseList` skip `ChangedAniState(UIAniState.MoveOut)` whenever `enteringPlanet` is true. In that phase nothing plays, so the event never fires and the panels are never hidden. Take an open Research list with `enteringPlanet` true and the toggle cleared. `curState` becomes None, `OnMenuTypeChanged` returns early, no animation starts, and `researchList` stays active. `_oldBarState` becomes None, so a later close does nothing either. The list stays up until the player opens another tab.

What I want is an immediate hide in exactly the cases where a move-out is being suppressed. In `OnTglValueChanged`, that is the same transition that would otherwise play MoveOut: `_oldBarState` not None and `curState` None. I add it as an else branch to the `!enteringPlanet` check. In `OnBtnCloseList`, it is the `enteringPlanet` side of the existing check. MoveIn needs nothing extra, because `OnMenuTypeChanged` already switches on the right list without any animation.

For the hide itself, I could call `OnAniEventNormalHideComplete` directly, since with None it deactivates everything. But it reads `curState`. In `OnBtnCloseList` I only know that `SetAllTglFalse` was called, and `curState` is probably None afterwards, but that depends on the bar. It is also an animation callback with its own rule about Building and the upgrade adjuster. A small private helper that sets the upgrade adjuster and all six lists inactive without looking at the bar state is clearer and cannot leave a panel up by accident. Going through `ChangedAniState` is not an option, because the point is to play nothing during planet entry.

Edge cases follow from that. If `SetAllTglFalse` fires the toggle callbacks, `OnTglValueChanged` hides the panels, and then `OnBtnCloseList` hides them again. Deactivating an inactive object is harmless, so the double call is fine. With `enteringPlanet` false, every path is unchanged and the hide-complete event still does the switching. `_oldBarState` is still updated after the branch, so later comparisons behave as before. The comment in `OnMenuTypeChanged` says the hide-complete event always switches the panels off, and the comment above the `enteringPlanet` branch says only the panels are swapped. Both need to describe the new instant hide.

A test should set `enteringPlanet` true, open one list, clear the bar through `OnTglValueChanged`, and expect every list and the upgrade adjuster to be inactive without any animator play. A second case should do the same through `OnBtnCloseList`. A third should confirm that with `enteringPlanet` false the list stays active until `OnAniEventNormalHideComplete` runs.

@@ -41,7 +41,8 @@
 
     private void OnMenuTypeChanged() {
         // With nothing selected the panels are left as they are, so the last list keeps showing
-        // during the move-out; the hide-complete animation event later switches them off.
+        // during the move-out; the hide-complete animation event later switches them off. While
+        // entering a planet no move-out plays, so the closing callers hide the panels at once.
         if (menuBar.curState == UIMenuBar.State.None) { return; }
 
         upgradeAdjuster.gameObject.SetActive(menuBar.curState == UIMenuBar.State.Skill || menuBar.curState == UIMenuBar.State.Engine);
@@ -74,14 +75,16 @@
         
         OnMenuTypeChanged();
 
-        // While entering a planet only the panels are swapped and no move animation plays, but
-        // _oldBarState is still updated.
+        // While entering a planet no move animation plays: the panels are swapped, and a closing
+        // hides them at once since no hide-complete event will follow. _oldBarState is still updated.
         if (!enteringPlanet) {
             if (_oldBarState == UIMenuBar.State.None && menuBar.curState != UIMenuBar.State.None) {
                 ChangedAniState(UIAniState.MoveIn);
             } else if (_oldBarState != UIMenuBar.State.None && menuBar.curState == UIMenuBar.State.None) {
                 ChangedAniState(UIAniState.MoveOut);
             }
+        } else if (_oldBarState != UIMenuBar.State.None && menuBar.curState == UIMenuBar.State.None) {
+            HideAllPanelsImmediately();
         }
         _oldBarState = menuBar.curState;
 	}
@@ -89,10 +92,26 @@
 	public void OnBtnCloseList() {
         if (menuBar.curState == UIMenuBar.State.None) { return; }
 		menuBar.SetAllTglFalse();
-	       if (!enteringPlanet) {
-	        ChangedAniState(UIAniState.MoveOut);
-	        }
+        if (!enteringPlanet) {
+            ChangedAniState(UIAniState.MoveOut);
+        } else {
+            HideAllPanelsImmediately();
+        }
 	}
+
+    /// <summary>
+    /// Hides the upgrade adjuster and every list at once, for closings that play no move-out and
+    /// so never reach the hide-complete animation event.
+    /// </summary>
+    private void HideAllPanelsImmediately() {
+        upgradeAdjuster.gameObject.SetActive(false);
+        skillList.gameObject.SetActive(false);
+        engineList.gameObject.SetActive(false);
+        researchList.gameObject.SetActive(false);
+        buildingList.gameObject.SetActive(false);
+        alienList.gameObject.SetActive(false);
+        shopList.gameObject.SetActive(false);
+    }
 
     public void OnAniEventNormalHideComplete() {
         // Unlike OnMenuTypeChanged this also shows the upgrade adjuster for Building, and it runs
